When a customer search finds nobody, the dialog only tells the cashier to write the details by hand, and Enter in the search box just repeats the same search. The name, phone or email already typed must be keyed in again on a touch screen.

After a search without matches, Enter should carry that text into the name, phone or email field, whichever it looks like, and move on to the contact data. The no-match message should say so. A linked customer must not be mixed with the new one. Text resembling a NIF, and failed searches, keep today's behaviour.

When a search comes back with an empty list, the present code sets SearchMessage to a sentence saying there are no customers with that text and that the details must be written by hand. Nothing else happens. The text that has just failed to match stays in the search box, although it is very often the first thing the cashier has to write in the contact fields.

The Enter key does not help either. In KeyAsync, Enter with ActiveField on CustomerField.Search always awaits SearchNowAsync, whether or not that same text has already been looked up. After a no-match answer the key most likely to be pressed next asks the same question again, and probably gets the same answer.

Take "Ana" with no matches. Today the message reads "No hay clientes con «Ana». Escribe los datos a mano.", and Enter goes to SearchNowAsync once more. With the new behaviour the message goes on with "o pulsa Enter para usarlo como nombre", and Enter puts "Ana" in Name, empties the search and leaves ActiveField on Phone if Name is all there is. For "600 111 222" the text has digits and no letters, so it goes to Phone, and the cursor goes to Name if that is still blank.

I want this on Enter and not behind a new button. A button needs markup in the view, while the keypad already sends "enter" here and that press is wasted after an empty search. The first Enter on text without an answer still searches, so nobody loses the ability to search at once. The price is that Enter no longer repeats a search that has just found nobody; changing any letter makes it search again.

To know that the current text has been answered with nothing, I keep one nullable CustomerField, _unmatchedField, holding the field the text would go to. One value is enough: null means Enter searches, anything else says where the text goes. I prefer it to testing whether Results is empty, because the list is also empty before any search has run, and that would make the first Enter skip the lookup.

That value has to move together with the message, or the hint and the key would disagree. It is set in the same place where the no-match message is set, and it becomes null when there are results. In the PosApiException branch it goes back to null as well, since a failed search proves nothing about the customer and the useful thing there is to retry. OnSearchTextChanged clears it at the top, before the IsOnline check, so an answer never outlives the text it was for.

Deciding the field needs a simple rule rather than a validator. An at sign means email. Without letters, at least one digit means phone, and a string of bare symbols means nothing. With letters it is a name, except when there are seven digits or more. That exception matters because the search also takes a NIF: "B12345678" has one letter and eight digits, and putting it in the name would be worse than doing nothing. For it the field is null, the message stays exactly as it is now and Enter searches again. Seven is the threshold because a foreigner's number such as "X1234567L" has only seven digits, while a name like "Bar 42" stays well below it.

Blank text needs care too. If an empty query ever reaches the directory and returns nothing, the trimmed text has neither letters nor digits, so the rule gives null and no blank value is carried anywhere. The same trimming applies when the text is moved, so a trailing space from the keypad does not end up in the name.

The delicate case is a dialog that already has a linked record. If the cashier searches for someone else and I only overwrote Name, the new name would sit on the old record, with the previous phone and email beside it, and confirming would probably send that mixture out under the old customer's identity. So when _linked is set, the carry calls Unlink and empties name, phone and email before writing the text. Unlink is the right thing to reuse, since it already notifies IsLinked. The address is left alone, because it belongs to the delivery and not to the record.

When nothing is linked, the other contact fields are kept. A cashier who has written a name by hand and then searches by phone wants the phone added to that name, not the name lost. If the target field already has something, the new text replaces it, which suits someone who first carried "Ana" and then looks for "Ana López". Afterwards ActiveField goes to Name if it is blank and to Phone otherwise, as those are the two data the dialog asks for first.

Clearing SearchText fires the change handler, which resets the state and puts some prompt back, so SearchMessage is set to null after it and not before. The comment on KeyAsync says that Enter in the search searches at once, which stops being the whole truth, so it has to mention the new case. The constructor and the CustomerDialogResult that the sale screen waits for do not change. One limitation remains: the hint names Enter even if the on-screen keyboard has been hidden, and whether the text box passes on a physical Enter still has to be checked in the view.

Tests should use a directory that returns an empty list and a zero DebounceDelay. They should pin that "Ana", "600 111 222" and "ana@example.com" land in Name, Phone and Email with the search emptied and no second call to the directory. They should also check that "B12345678" calls the directory again and leaves the name untouched, that a failed search followed by Enter retries, that changing the text after an empty answer makes Enter search, and that starting from a linked customer ends with IsLinked false and no trace of the previous phone or email.

@@ -31,6 +31,10 @@
     /// <summary>Cliente vinculado a la ficha del servidor, si lo hay.</summary>
     private TicketCustomer? _linked;
 
+    /// <summary>Campo al que iría el texto buscado cuando la última búsqueda
+    /// no ha encontrado a nadie. Nulo si no hay nada que aprovechar.</summary>
+    private CustomerField? _unmatchedField;
+
     /// <summary>Longitud máxima del email admitida.</summary>
     public const int MaxEmail = 200;
 
@@ -285,12 +289,15 @@
                 Results.Add(new CustomerResultViewModel(result, Pick));
             }
 
+            _unmatchedField = Results.Count == 0 ? FieldFor(query.Trim()) : null;
             SearchMessage = Results.Count == 0
-                ? $"No hay clientes con «{query.Trim()}». Escribe los datos a mano."
+                ? NoMatchMessage(query.Trim(), _unmatchedField)
                 : null;
         }
         catch (PosApiException error)
         {
+            // Una búsqueda fallida no dice nada del cliente: Enter reintenta.
+            _unmatchedField = null;
             SearchMessage = error.IsUncertain
                 ? "Sin respuesta del servidor: escribe el nombre y el teléfono a mano."
                 : $"No se pudo buscar: {error.Message}";
@@ -335,13 +342,67 @@
         OnPropertyChanged(nameof(IsLinked));
     }
 
+    /// <summary>
+    /// Lleva el texto buscado sin éxito al campo que le toca, para no tener
+    /// que teclearlo otra vez.
+    /// </summary>
+    private void UseSearchText(CustomerField target)
+    {
+        string text = SearchText.Trim();
+
+        if (_linked is not null)
+        {
+            // Es otra persona: no se mezcla con los datos de la ficha.
+            Unlink();
+            Name = string.Empty;
+            Phone = string.Empty;
+            Email = string.Empty;
+        }
+
+        Set(target, text);
+        // Al vaciar la búsqueda vuelve el aviso inicial; se quita después.
+        SearchText = string.Empty;
+        SearchMessage = null;
+
+        ActiveField = string.IsNullOrWhiteSpace(Name) ? CustomerField.Name : CustomerField.Phone;
+        ClearErrors();
+    }
+
+    /// <summary>Campo que corresponde a un texto buscado, por su aspecto.
+    /// Nulo si parece un NIF o no tiene letras ni cifras.</summary>
+    private static CustomerField? FieldFor(string text)
+    {
+        if (text.Contains('@'))
+        {
+            return CustomerField.Email;
+        }
+
+        int digits = text.Count(char.IsDigit);
+        if (!text.Any(char.IsLetter))
+        {
+            return digits > 0 ? CustomerField.Phone : null;
+        }
+
+        // Letras con siete cifras o más: es un NIF, que aquí no se escribe.
+        return digits >= 7 ? null : CustomerField.Name;
+    }
+
+    private static string NoMatchMessage(string text, CustomerField? target) => target switch
+    {
+        CustomerField.Name => $"No hay clientes con «{text}». Escribe los datos a mano o pulsa Enter para usarlo como nombre.",
+        CustomerField.Phone => $"No hay clientes con «{text}». Escribe los datos a mano o pulsa Enter para usarlo como teléfono.",
+        CustomerField.Email => $"No hay clientes con «{text}». Escribe los datos a mano o pulsa Enter para usarlo como email.",
+        _ => $"No hay clientes con «{text}». Escribe los datos a mano.",
+    };
+
     // --- El teclado virtual -----------------------------------------------
 
     /// <summary>
     /// Pulsaciones del teclado. <c>back</c>, <c>clear</c>, <c>space</c> y
     /// <c>enter</c> son órdenes; el resto son caracteres que se añaden al
-    /// campo activo. «Enter» en la búsqueda busca en el acto; en cualquier
-    /// otro campo pasa al siguiente.
+    /// campo activo. «Enter» en la búsqueda busca en el acto o, si ese texto
+    /// ya no ha encontrado a nadie, lo lleva al nombre, teléfono o email; en
+    /// cualquier otro campo pasa al siguiente.
     /// </summary>
     [RelayCommand]
     private async Task KeyAsync(string? key)
@@ -353,7 +414,11 @@
 
         if (key == "enter")
         {
-            if (ActiveField == CustomerField.Search)
+            if (ActiveField == CustomerField.Search && _unmatchedField is { } target)
+            {
+                UseSearchText(target);
+            }
+            else if (ActiveField == CustomerField.Search)
             {
                 await SearchNowAsync().ConfigureAwait(true);
             }
@@ -568,6 +633,8 @@
         _searchCts?.Cancel();
         _searchCts?.Dispose();
         _searchCts = null;
+        // The no-match answer was for the previous text.
+        _unmatchedField = null;
 
         if (!IsOnline)
         {
